The positioning panel can block all of its sections for a while and bring them back afterwards. An availability update that arrives during such a block goes wrong. Enabling the XY, Z, heads or operate section unlocks it at once, and disabling one is forgotten when the block ends. Please keep those updates until the block is over and let the most recent request decide. Meanwhile, asking the panel which sections are available should tell what will come back, so callers that save and restore a section stay correct. Camera and working head buttons should keep updating immediately.

The panel has two ways to switch its control groups, and they do not know about each other. toggleAllSectionsAvailability takes a snapshot of what is enabled, disables it, and on the next call enables the same snapshot again. UpdateSectionsAvailability writes straight to the groups' Enabled properties. Neither looks at what the other is doing, so an update that falls between a blocking call and its restoring call is handled wrongly in both directions.

Take a panel where XY_Positioning is enabled when the block starts. The snapshot contains XY_Positioning and myXYPositioning.Enabled becomes false. Now somebody calls UpdateSectionsAvailability with XY_Positioning and false. Under the present lines this sets a property that is already false, and the snapshot keeps the flag. The restoring call finds XY_Positioning in the snapshot and sets the group to true. The request to disable it has vanished.

The opposite direction fails earlier. Suppose Z_Positioning is disabled before the block, so it is not in the snapshot, and an update with Z_Positioning and true arrives while the panel is blocked. The present code sets myZPositioning.Enabled to true immediately, so the operator gets a live Z group on a panel that is meant to be locked. The state after the block is right, but the state during it is not.

This is not a far-fetched sequence. MachineLogicController disables XY_Positioning and Z_Positioning through this method around its moves, and several operations switch sections on and off as they go. Whether each of those can overlap a block still has to be checked, but the panel should not depend on them never doing so.

The snapshot already is the list of what to enable when the block ends, so the simplest remedy is to let updates during a block change the snapshot instead of the controls. An update to true adds the flag, an update to false takes it out, and the restoring call needs no second list or queue. The last request wins because each one overwrites the same bit. Replaying a queue of calls would give the same end state with more machinery.

With that, the first example ends differently. The update with false takes XY_Positioning out of myAvailableProcessingSections, the restoring call does not touch the group, and it stays disabled as the block left it. In the second example the update with true adds Z_Positioning, the group stays disabled for the rest of the block, and the restoring call enables it.

Only four sections can be held this way: XY_Positioning, Z_Positioning, Heads and Operating. For WorkingHeadActions the update sets four individual buttons while the block switches myActionsGroup, so a change to the buttons already survives the restore. The camera buttons are not switched by the block at all, and holding their updates would mean nothing ever applies them. Both therefore keep being set at once, and a combined value such as Sections.All splits naturally: its held part goes to the snapshot, the rest to the buttons.

I considered making the block cover the camera buttons too, since the method speaks of all sections. I leave that out. Other code probably changes those buttons when the active head changes, and a restore that wrote to them could bring back a button that was rightly turned off in the meantime. That is a separate decision, and nothing in the present problem needs it.

Operating needs care. Today myOperateGroup is enabled on restore whether or not Operating was in the snapshot, and I want to keep that when no update arrives. So the blocking call adds Operating to the snapshot unconditionally. The group can then go through the same path as the other three: disabled by the block, enabled by the restore, unless an update during the block withdrew it. A panel whose operate group was disabled beforehand still gets it enabled afterwards, exactly as now.

GetAvailableSections has to follow, or the fix would create a new fault. MachineLogicController stores whether XY_Positioning is available in myOldJoystickActive and also passes a value back through UpdateSectionsAvailability. If it reads during a block, the live group says false. Today writing that false back does no lasting harm, because the snapshot restores the group. Once updates are remembered, the same false would leave XY disabled after the block. Answering from the snapshot while the block lasts makes saving and putting back neutral.

That does change the answer a caller gets during a block: for XY_Positioning, Z_Positioning, Heads, WorkingHeadActions and Operating it now means that the section will be available when the block ends, not that it can be clicked at this moment. For WorkingHeadActions the snapshot holds what myActionsGroup said when the block began. CameraHeadActions still reads the three buttons live, because they are still written live. Outside a block every answer comes from the controls as before.

I could have tested myIsAllSectionsAvailabilityBlocked to decide whether to remember an update, but its timing is awkward. On restore it is still true while the groups are being enabled and while the stored myIsOperating is applied again through IsOperating. If that property itself updates a section, the request would go into a snapshot that has just been used up. A separate field, myIsAvailabilityRemembered, is cleared before the restore touches any control, so such updates reach the groups directly as they do now. I still have to check whether the IsOperating setter enables the operate group by itself, because it runs last and would then override a withdrawn Operating.

Since the block and the update must agree on which groups are held, I want one routine that switches those four groups and have both use it. The two methods carry near copies of the same tests today. HELD_SECTIONS names the same set for the masking of remembered updates, so a bit such as WorkingHeadActions cannot be taken out of the snapshot by accident. If it could, an update with Sections.All and false would leave myActionsGroup disabled after the block, and enabling the buttons later would not bring the group back.

Tests should pin the sequences rather than single calls. Block, disable XY, restore: XY stays disabled and the other groups from the snapshot return. Block, enable Z that was off before: Z stays disabled until the restore and is enabled after it. Block, disable and then enable Heads: Heads returns. Block, read the sections, write XY back as read, restore: XY ends as it started. A plain block and restore with no update in between must give what it gives today, including an operate group that was off beforehand, and a camera update during a block must show on the buttons at once.

@@ -4,8 +4,10 @@
  * boxes. The head buttons raise SpecialTaskActivated with an IdEventArgs that carries a
  * MachineLogicController.SpecialTask value cast to int. toggleAllSectionsAvailability works
  * together with GetAvailableSections through myAvailableProcessingSections and
- * myIsAllSectionsAvailabilityBlocked, so each call undoes the previous one. Both step-box handlers
- * record in myLastActiveStepGroup which step group was typed in last.
+ * myIsAllSectionsAvailabilityBlocked, so its calls alternate between blocking and restoring.
+ * Availability updates that arrive during a block for the sections in HELD_SECTIONS are remembered
+ * and take effect on restoring. Both step-box handlers record in myLastActiveStepGroup which step
+ * group was typed in last.
  */
 namespace GALDELIO.Pritalio.UI {
     using System;
@@ -16,6 +18,19 @@
     /// The keypad widget.
     /// </summary>
     public partial class ViewFramePositioning : UserDockableWindow, GALDELIO.Core.Utility.ILocalizableForm {
+        /// <summary>
+        /// Sections whose availability updates wait for the end of a block. The working head and
+        /// camera sections are not among them, because their buttons are not switched by a block.
+        /// </summary>
+        private const Sections HELD_SECTIONS = Sections.XY_Positioning | Sections.Z_Positioning
+            | Sections.Heads | Sections.Operating;
+
+        /// <summary>
+        /// True while myAvailableProcessingSections, and not the state of the control groups, tells
+        /// which sections are available.
+        /// </summary>
+        private bool myIsAvailabilityRemembered = false;
+
         /// <summary>
         /// Event handler of the click on "use millng/drill".
         /// </summary>
@@ -58,31 +73,29 @@
         /// </summary>
         private void toggleAllSectionsAvailability() {
             // On a blocking call the current enabled state is saved first. On the restoring call
-            // the earlier snapshot is kept, so sections that were already disabled before blocking
-            // stay disabled.
+            // that snapshot is used, including the updates that were remembered in between, so a
+            // section disabled before the block stays disabled unless it was made available
+            // meanwhile.
             if (!myIsAllSectionsAvailabilityBlocked) {
-                myAvailableProcessingSections = GetAvailableSections();
+                // Operating always counts as available here, because restoring enables its group
+                // even when it was disabled before the block.
+                myAvailableProcessingSections = GetAvailableSections() | Sections.Operating;
+                myIsAvailabilityRemembered = true;
+            } else {
+                // Cleared before any group is enabled, so that updates caused by the restore
+                // itself reach the controls directly.
+                myIsAvailabilityRemembered = false;
             }
 
             // Only sections in the snapshot are touched, and each gets the current flag: false
             // when blocking, true when restoring. Example: with a snapshot of XY_Positioning and
-            // Heads, the first call disables those two groups and the second re-enables only them,
-            // leaving Z untouched.
-            if (Sections.XY_Positioning == (Sections.XY_Positioning & myAvailableProcessingSections)) {
-                myXYPositioning.Enabled = myIsAllSectionsAvailabilityBlocked;
-            }
-            if (Sections.Z_Positioning == (Sections.Z_Positioning & myAvailableProcessingSections)) {
-                myZPositioning.Enabled = myIsAllSectionsAvailabilityBlocked;
-            }
-            if (Sections.Heads == (Sections.Heads & myAvailableProcessingSections)) {
-                myHeadsGroup.Enabled = myIsAllSectionsAvailabilityBlocked;
-            }
+            // Heads, the first call disables those two groups. If Heads is made unavailable before
+            // the second call, that call re-enables XY and leaves the heads group disabled.
+            setHeldGroupsEnabled(myAvailableProcessingSections, myIsAllSectionsAvailabilityBlocked);
             if (Sections.WorkingHeadActions == (Sections.WorkingHeadActions & myAvailableProcessingSections)) {
                 myActionsGroup.Enabled = myIsAllSectionsAvailabilityBlocked;
             }
 
-            // The operate group follows the flag whether or not Operating was in the snapshot.
-            myOperateGroup.Enabled = myIsAllSectionsAvailabilityBlocked;
             // On restore, the stored myIsOperating is applied again through the IsOperating
             // property.
             if (myIsAllSectionsAvailabilityBlocked) {
@@ -98,21 +111,23 @@
         /// </summary>
         /// <param name="theSections">The processing section to update.</param>
         /// <param name="theIsAvailable">True if processing section is available.</param>
+        /// <remarks>
+        /// While all sections are blocked, updates of the XY, Z, heads and operating sections are
+        /// remembered and take effect when the block ends. The last update of a section wins.
+        /// </remarks>
         public void UpdateSectionsAvailability(Sections theSections, bool theIsAvailable) {
             // Each flag is tested on its own, so a combined value updates several groups in one
             // call, and Sections.None changes nothing.
-            if (Sections.XY_Positioning == (Sections.XY_Positioning & theSections)) {
-                myXYPositioning.Enabled = theIsAvailable;
-            }
-            if (Sections.Z_Positioning == (Sections.Z_Positioning & theSections)) {
-                myZPositioning.Enabled = theIsAvailable;
-            }
-            if (Sections.Heads == (Sections.Heads & theSections)) {
-                myHeadsGroup.Enabled = theIsAvailable;
+            if (myIsAvailabilityRemembered) {
+                rememberAvailability(theSections, theIsAvailable);
+            } else {
+                setHeldGroupsEnabled(theSections, theIsAvailable);
             }
             if (Sections.WorkingHeadActions == (Sections.WorkingHeadActions & theSections)) {
                 // Here the four action buttons are set one by one, while myActionsGroup itself
-                // keeps its Enabled value, and that group is what GetAvailableSections reads.
+                // keeps its Enabled value, and that group is what GetAvailableSections reads when
+                // no block is on. The buttons are set at once even during a block, which switches
+                // only the group.
                 myHeadUpDownButton.Enabled = mySpindleButton.Enabled = myCleanDispenserButton.Enabled = myVacuumButton.Enabled = theIsAvailable;
             }
             if (Sections.CameraHeadActions == (Sections.CameraHeadActions & theSections)) {
@@ -122,30 +137,29 @@
                 myCameraBrightPlus.Enabled = theIsAvailable;
                 myCameraBrightMinus.Enabled = theIsAvailable;
             }
-            if (Sections.Operating == (Sections.Operating & theSections)) {
-                myOperateGroup.Enabled = theIsAvailable;
-            }
         }
 
         /// <summary>
         /// Obtains all processing sections. If some processing section is unavailable it will be removed from result.
+        /// While all sections are blocked, the result tells which sections will be available when the block ends;
+        /// only the camera section is still read from its buttons.
         /// </summary>
         /// <returns>All processing sections.</returns>
         public Sections GetAvailableSections() {
             Sections avSections = Sections.None;
-            if (myXYPositioning.Enabled) {
+            if (isSectionAvailable(Sections.XY_Positioning, myXYPositioning.Enabled)) {
                 avSections |= Sections.XY_Positioning;
             }
 
-            if (myZPositioning.Enabled) {
+            if (isSectionAvailable(Sections.Z_Positioning, myZPositioning.Enabled)) {
                 avSections |= Sections.Z_Positioning;
             }
 
-            if (myHeadsGroup.Enabled) {
+            if (isSectionAvailable(Sections.Heads, myHeadsGroup.Enabled)) {
                 avSections |= Sections.Heads;
             }
 
-            if (myActionsGroup.Enabled) {
+            if (isSectionAvailable(Sections.WorkingHeadActions, myActionsGroup.Enabled)) {
                 avSections |= Sections.WorkingHeadActions;
             }
 
@@ -155,11 +169,58 @@
                 avSections |= Sections.CameraHeadActions;
             }
 
-            if (myOperateGroup.Enabled) {
+            if (isSectionAvailable(Sections.Operating, myOperateGroup.Enabled)) {
                 avSections |= Sections.Operating;
             }
 
             return avSections;
+        }
+
+        /// <summary>
+        /// Tells whether a section is available, from the snapshot during a block and from its group otherwise.
+        /// </summary>
+        /// <param name="theSection">The single section to test.</param>
+        /// <param name="theIsGroupEnabled">The current enabled state of the section's group.</param>
+        /// <returns>True if the section is available.</returns>
+        private bool isSectionAvailable(Sections theSection, bool theIsGroupEnabled) {
+            if (myIsAvailabilityRemembered) {
+                return theSection == (theSection & myAvailableProcessingSections);
+            }
+            return theIsGroupEnabled;
+        }
+
+        /// <summary>
+        /// Stores an availability update in the snapshot, to be applied when the block ends.
+        /// </summary>
+        /// <param name="theSections">The sections to update. Those outside HELD_SECTIONS are ignored.</param>
+        /// <param name="theIsAvailable">True if the sections are to be available after the block.</param>
+        private void rememberAvailability(Sections theSections, bool theIsAvailable) {
+            Sections aHeldSections = theSections & HELD_SECTIONS;
+            if (theIsAvailable) {
+                myAvailableProcessingSections |= aHeldSections;
+            } else {
+                myAvailableProcessingSections &= ~aHeldSections;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the control groups of the sections in HELD_SECTIONS.
+        /// </summary>
+        /// <param name="theSections">The sections whose groups are switched.</param>
+        /// <param name="theIsEnabled">True to enable the groups.</param>
+        private void setHeldGroupsEnabled(Sections theSections, bool theIsEnabled) {
+            if (Sections.XY_Positioning == (Sections.XY_Positioning & theSections)) {
+                myXYPositioning.Enabled = theIsEnabled;
+            }
+            if (Sections.Z_Positioning == (Sections.Z_Positioning & theSections)) {
+                myZPositioning.Enabled = theIsEnabled;
+            }
+            if (Sections.Heads == (Sections.Heads & theSections)) {
+                myHeadsGroup.Enabled = theIsEnabled;
+            }
+            if (Sections.Operating == (Sections.Operating & theSections)) {
+                myOperateGroup.Enabled = theIsEnabled;
+            }
         }
 
         private void onXYStepBoxKeyPress(object sender, KeyPressEventArgs e) {
